The text that lists pending database updates always opens by announcing the updates that will be applied, even when the stored compatible app version needs none. The user then reads a heading with nothing beneath it. When there are updates, the text says neither which version the databases are at nor how many groups of updates are waiting.

Make the text open with the stored compatible app version. After that it should give the number of pending update groups, followed by the present heading and details. If nothing is pending, it should say so plainly instead of showing that heading.

The method starts its result with a fixed sentence, "* Here are the details of the updates that will be applied to your databases : ", followed by two line breaks. That sentence is written before any cutoff is compared, so it cannot depend on the outcome. The two conditional blocks only ever append to it, and the method returns whatever has accumulated. The comment above the return admits the consequence: at or above both cutoffs, only the heading and two line breaks come back.

For the user that is a promise with no content. Someone whose databases are current is told that updates will be applied and then sees blank space, which could just as well mean that the details failed to load. The other case has a milder gap: the blocks appear, but nothing says why they apply. The stored version that decides it is already held in Databases_Compatible_App_Version_Number_Reference, and the text never shows it.

The root of this is order. The heading has to be chosen after the comparisons, so I collect the detail blocks in their own string, count them as they are added, and compose the opening at the end. The count goes up inside the same two if bodies that append the blocks, so the number and the listed details cannot drift apart. If a third cutoff is added later, its body needs the same pair of statements.

I consider keeping the present heading where it is and appending a "nothing pending" sentence when neither condition holds. That is smaller, but it leaves the text contradicting itself, first announcing updates and then denying them. I also consider testing whether the collected string is empty instead of counting. That would tie the message to the contents of the detail texts rather than to the comparisons, and it would not give me the number I want to show. An integer counter answers both needs.

The opening goes into a small private method, Create_Heading, which takes the stored version and the count. It builds the version line first, because that line is wanted in both cases. With a count of zero it adds one sentence saying that there are no pending updates. Otherwise it adds the count, a blank line, and then the present heading with its two line breaks. Keeping that sentence character for character, directly above the blocks, means that everything the user reads today when updates exist is still there, in the same order, with two lines and a blank line in front of it.

Take a stored 2018.06.01, which the comment in the method says becomes 20180601. The first comparison is strict, so its block is skipped, while 20180601 is below 20180801 and the second block is added. Today the result is the heading, two line breaks and that one block. With the new lines it opens with "* Compatible app version of your databases : 2018.06.01", then "* Number of pending update groups : 1", a blank line, and then exactly today's text. A version below 20180601 gives a count of 2 and both blocks in their present order.

Now take a stored 2018.08.01, which by the same conversion is 20180801. Neither strict comparison holds. Today the user gets the heading and two line breaks, nothing more. With the new lines the text is the version line followed by "* There are no pending updates for your databases.", each ending in one line break, and the heading does not appear at all. I show the version as the stored string rather than the converted integer, since the dotted form is the one a person can recognise.

The signature of Create stays as it is, so the View Details button script, which assigns the result to a string called Messages, compiles unchanged and simply receives the fuller text. That text probably goes straight onto the form, but it is worth checking that nothing compares it with the old heading and that two extra lines fit the display. The connection is already closed before any of this text is built, and I need no further read. The file comment, the method summary and the remark above the return all have to describe the new opening, or the last one becomes false.

Tests should pin the boundaries: a version below 20180601, 20180601 itself, and 20180801. For each I would check the count shown, which blocks follow, and that the old heading is present only when the count is above zero. For the pending cases it is also worth asserting that the result ends with today's full text, since that guards both the wording and the order. Create opens its own database connection, so such tests probably need a prepared system database with the stored version set for each case.

@@ -2,7 +2,8 @@
  * Builds the user-facing text that lists the database updates still pending. It reads the stored
  * compatible app version from the system database and turns it into a date-like integer. It then
  * appends the detail block for each cutoff that this number falls below, so older databases list
- * more updates.
+ * more updates. The text opens with the stored version and the number of pending blocks, or says
+ * that nothing is pending.
  */
 using Assets.GameObjects.User_Files_Folders.Templates;
 using Assets.GameObjects.User_Files_Folders.System_Databases.Templates;
@@ -16,6 +17,8 @@
 	internal static class Complete_Detail_Creator {
 		/// <summary>
 		/// Opens and closes its own connection, so callers do not have to supply one.
+		/// The returned text always starts with the stored compatible app version. The details
+		/// follow only if at least one group of updates is pending.
 		/// </summary>
 		internal static string Create () {
 
@@ -42,10 +45,11 @@
 			// only on the string.
 			System_Database_Connection_Ref.Close_Database();
 
-			string Complete_Detail_Reference = 
-			"* Here are the details of the updates that will be applied to your databases : " +
-			Environment.NewLine + 
-			Environment.NewLine;
+			// The blocks are collected and counted first, because the heading depends on how many
+			// of them are pending.
+			string Pending_Updates_Details_Reference = string.Empty;
+
+			int Pending_Updates_Groups_Count = 0;
 
 			// The stored dotted version becomes an integer; for example, 2018.06.01 gives
 			// 20180601.
@@ -57,18 +61,49 @@
 			// but still gets the 20180801 block, and any value below 20180601 gets both blocks in
 			// that order.
 			if (Databases_Compatible_App_Version_Integer_Number_Ref < Comparison_Version_Number_Ref) {
-				Complete_Detail_Reference += Incomplete_Details_Container.Dbs_w_App_w_ver_lss_thn_20180601_Updts_Dtls_Ref;
+				Pending_Updates_Details_Reference += Incomplete_Details_Container.Dbs_w_App_w_ver_lss_thn_20180601_Updts_Dtls_Ref;
+				Pending_Updates_Groups_Count++;
 			};
 
             Comparison_Version_Number_Ref = 20180801;
 
             if (Databases_Compatible_App_Version_Integer_Number_Ref < Comparison_Version_Number_Ref) {
-                Complete_Detail_Reference += Incomplete_Details_Container.Dbs_w_App_w_ver_lss_thn_20180801_Updts_Dtls_Ref;
+                Pending_Updates_Details_Reference += Incomplete_Details_Container.Dbs_w_App_w_ver_lss_thn_20180801_Updts_Dtls_Ref;
+                Pending_Updates_Groups_Count++;
             };
 
-            // If the stored version is at or above both cutoffs, only the heading followed by two
-            // line breaks is returned.
-            return Complete_Detail_Reference;
+            // If the stored version is at or above both cutoffs, no block follows the heading, and
+            // the heading itself says that nothing is pending.
+            return
+            Create_Heading(Databases_Compatible_App_Version_Number_Reference, Pending_Updates_Groups_Count) +
+            Pending_Updates_Details_Reference;
+		}
+
+		/// <summary>
+		/// Creates the opening lines : the stored version, then either the number of pending
+		/// groups and the title of the details, or a sentence saying that nothing is pending.
+		/// </summary>
+		private static string Create_Heading (string Stored_Version_Number_Reference, int Pending_Updates_Groups_Count) {
+
+			string Heading_Reference =
+			"* Compatible app version of your databases : " +
+			Stored_Version_Number_Reference +
+			Environment.NewLine;
+
+			if (Pending_Updates_Groups_Count == 0) {
+				return Heading_Reference +
+				"* There are no pending updates for your databases." +
+				Environment.NewLine;
+			}
+
+			return Heading_Reference +
+			"* Number of pending update groups : " +
+			Pending_Updates_Groups_Count +
+			Environment.NewLine +
+			Environment.NewLine +
+			"* Here are the details of the updates that will be applied to your databases : " +
+			Environment.NewLine +
+			Environment.NewLine;
 		}
 	}
 }
